The toolbox tab control hides setup mistakes. If Initialize receives a tab setting whose page was never created, the setting is dropped without a word. AddFunctionBlock likewise does nothing when the function block page does not exist. Either way the user sees an incomplete toolbox and nothing points to the cause.

Both cases should fail with an InvalidOperationException that says what is missing and which call has to come first. Initialize should name every affected function type at once and leave all pages untouched when it fails. Initializing or deleting without a function block page must stay allowed.

Initialize walks setting.TabList and, for each entry, checks whether m_tabPageDictionary holds a page for its FunctionType. If it does, SetStepFunction is called on that page; if it does not, the entry is passed over and the loop moves on. The class comment states that the Create methods must run before Initialize, so a missing page is a broken precondition, yet the code treats it as normal. AddFunctionBlock has the same habit: its whole body sits inside a null check on m_functionBlockTabPage, so without that page the caller returns as if the block had been added.

The cost is in the diagnosis. Take a setting with two entries, one of type A and one of type B, where only A had its page created. Today A's page is set up, B vanishes, and Initialize returns normally. Whoever looks at the toolbox sees one tab too few and has to work backwards to a forgotten or misplaced CreateStepFunctionTabPage call. With the new lines the same input raises an InvalidOperationException whose text names B and that method, and A's page has not been given its setting either.

I want the check to finish before any page is configured. Throwing from inside the existing loop would be shorter, but it would leave the pages ahead of the bad entry set up and the rest not, and it would report only the first gap. A first pass that gathers the missing type names, followed by the throw, and only then the configuring loop, gives one complete message and no half-finished state. If B and C are both missing, the message lists "B, C", and a type that appears twice in the settings is named once. After that check the dictionary lookup in the second loop cannot miss, so its ContainsKey test has no more work to do.

Creating the missing page on the fly is another possibility, but CreateStepFunctionTabPage needs a title, and Initialize has no obvious source for one. Guessing it would replace a silent gap with a wrongly labelled tab. Writing a warning to a trace and carrying on would keep the incomplete toolbox and rely on somebody reading the trace. Since the ordering rule is already written down, an exception fits it best.

The function block page is a different matter inside Initialize. The code there checks for null before touching it, and it has its own separate creation method, so I read it as optional. I leave that check alone: a toolbox with only signal type pages still initializes without complaint. An empty TabList also behaves as it does now, because nothing can be missing from it.

For AddFunctionBlock the page is no longer optional, since the caller is asking for something to appear on it. Calling it without the page gives silence now; it will give an exception that includes the eFbType value and points to CreateFunctionBlockTabPage. With the page present, the block is forwarded with the same four arguments and the page is then selected, exactly as before. DeleteFunctionBlock I keep tolerant on purpose. With no page, no block is displayed, so the state the caller wants already holds, and failing there would only make cleanup harder. The comment there should say so, because the two methods will now differ.

The risk is a caller that has been leaning on the silent skip, for example by passing settings for types it deliberately gives no page. The calls probably come from the enclosing toolbox, and its order of creation and initialization still has to be checked against the new rule. TabList is also enumerated twice now, which is harmless for an ordinary list, as its name suggests it is. The class comment mentions silent skipping and has to change along with the behaviour.

Tests should pin down that a setting with two uncreated types fails with both names in the message, that a page which does exist is not configured in that case, and that a fully matched setting still reaches every page. They should also cover AddFunctionBlock throwing without the page, and both Initialize and DeleteFunctionBlock completing quietly without it.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbox tabs: one page per signal type, held in a dictionary, plus at most one
  * function block page. The Create methods must run before Initialize, because Initialize only
- * configures pages that already exist and silently skips tab settings that have no page. Adding
+ * configures pages that already exist and throws, before configuring any of them, when a tab
+ * setting has no page. Adding a function block likewise requires the function block page. Adding
  * and deleting function blocks and switching projects are forwarded to these pages, and each tab
  * change repaints the enclosing toolbox.
  */
@@ -114,16 +115,31 @@
         /// コントロールの設定を初期化する。
         /// </summary>
         /// <param name="setting">コントロールの設定</param>
+        /// <exception cref="System.InvalidOperationException">設定に対応するタブページが作成されていない場合</exception>
         public void Initialize(CustomizableLogicStepFunction setting)
         {
-            // Each tab entry is matched to its page by FunctionType; entries whose type was never
-            // created with CreateStepFunctionTabPage are skipped.
+            // All entries are checked before any page is configured, so a failure names every
+            // missing type and leaves no page half set up.
+            System.Collections.Generic.List<string> missingTypes = new System.Collections.Generic.List<string>();
             foreach (CustomizableLogicStepFunctionTab tabInfo in setting.TabList)
             {
-                if (m_tabPageDictionary.ContainsKey(tabInfo.FunctionType))
+                string strType = tabInfo.FunctionType.ToString();
+                if (!m_tabPageDictionary.ContainsKey(tabInfo.FunctionType) && !missingTypes.Contains(strType))
                 {
-                    m_tabPageDictionary[tabInfo.FunctionType].SetStepFunction(tabInfo);
+                    missingTypes.Add(strType);
                 }
+            }
+            if (missingTypes.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No toolbox tab page exists for function type(s): {0}. Call CreateStepFunctionTabPage before Initialize.",
+                    string.Join(", ", missingTypes.ToArray())));
+            }
+
+            // Each tab entry is matched to its page by FunctionType.
+            foreach (CustomizableLogicStepFunctionTab tabInfo in setting.TabList)
+            {
+                m_tabPageDictionary[tabInfo.FunctionType].SetStepFunction(tabInfo);
             }
 
             if (m_functionBlockTabPage != null)
@@ -141,16 +157,21 @@
         /// <param name="fbInfo">機能ブロック情報</param>
         /// <param name="form">フォーム</param>
         /// <param name="tvnLocalFb">ローカル機能ブロック</param>
+        /// <exception cref="System.InvalidOperationException">機能ブロックのタブページが作成されていない場合</exception>
         public void AddFunctionBlock(CustomizableLogicDef.FbTypes eFbType, CustomizableLogicFunctionBlockInfo fbInfo, 
             CustomizableLogicForm form, CustomizableLogicLocalFbNode tvnLocalFb)
         {
-            if (m_functionBlockTabPage != null)
-            {
-                m_functionBlockTabPage.AddFunctionBlock(eFbType, fbInfo, form, tvnLocalFb);
-                // After adding, the function block page is selected, which raises
-                // OnSelectedIndexChanged when this changes the current tab.
-                SelectedTab = m_functionBlockTabPage;
-            }
+            if (m_functionBlockTabPage == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot add a function block of type {0}: no function block tab page exists. Call CreateFunctionBlockTabPage first.",
+                    eFbType));
+            }
+
+            m_functionBlockTabPage.AddFunctionBlock(eFbType, fbInfo, form, tvnLocalFb);
+            // After adding, the function block page is selected, which raises
+            // OnSelectedIndexChanged when this changes the current tab.
+            SelectedTab = m_functionBlockTabPage;
         }
 
         /// <summary>
@@ -165,7 +186,8 @@
         {
             if (m_functionBlockTabPage != null)
             {
-                // If no function block page exists, the request has no effect.
+                // Unlike adding, deleting without a function block page is not an error: no block
+                // is shown, so there is nothing to remove and the request has no effect.
                 m_functionBlockTabPage.DeleteFunctionBlock(eFbType, fbInfo, form);
             }
         }
